The main menu works out its layout from the screen size captured once, when the component is constructed. If the device rotates, or the window or resolution changes afterwards, the background, buttons and quit screen keep the old proportions and no longer fit the screen. Separately, the top and bottom black bars are sized from twice the screen height rather than the screen width. On displays wider than 2:1, which many current phones are, they stop short of the right edge. The menu should fill whatever screen it is drawn on, on every frame.

Today `SW` and `SH` are private float fields with initializers that read `Screen.width` and `Screen.height`. Those initializers run once, when the component object is created. Every `Rect` in `OnGUI` is a fraction of those two values: the full-screen `BG2`, `pause1`, `BG` and `texQuit` draws, the four bottom buttons, the sound toggle and the two quit-screen bands. The doc comment on the fields says as much: layout does not follow later resolution or orientation changes. On a handheld app, which this is since it drives `Handheld` and opens store links, rotation is the ordinary case, so this is a real defect rather than a curiosity. Reading screen properties from a `MonoBehaviour` field initializer is also probably flagged by Unity, because it runs in the constructor, off the normal lifecycle.

The second weakness sits in the two black bars. They are drawn `SH * 2` wide, and the comment explains that at 1920x1080 this gives 2160 px, which covers the width. That only holds while the aspect ratio is at most 2:1. At 2340x1080 the bars are still 2160 px wide and leave a 180 px strip uncovered at the right of each bar. Both problems have the same root: the layout is not tied to the actual current screen width. So I treat them as one fix, making the layout fill the current screen.

For the size, I drop the initializers and add a small private method, `ReadScreenSize`, that assigns `Screen.width` and `Screen.height` to `SW` and `SH`. I call it as the first statement of `OnGUI`. `OnGUI` is the only place the two fields are read, so refreshing there is enough. Doing it at the top means the background, the menu and the quit screen in the same pass all agree on one size.

I considered refreshing in `Start` or `Update` instead. `Start` would only move the one-time capture later and still miss rotation. `Update` would work, but it would split the layout state across two callbacks for no gain. Refreshing in `Update` would also leave `OnGUI` depending on call order, which the program's driver happens to follow today (`Start`, `Update`, `OnGUI`) but need not. Making the fields properties that read `Screen` directly would also work, but it touches every use. The field-plus-refresh approach keeps all existing `Rect` expressions untouched.

For the bars, the width becomes `SW`, so each bar spans exactly the current width at any aspect ratio. I keep the `SW * 0, SH * 0` style of the x and y arguments so the lines still look like their neighbours. I also replace the comment that explained the `SH * 2` choice, since it would otherwise be false. I leave the quit-screen bands and the `Bars` panel alone. The bands already scale with `SW`, and `Bars` uses `SH` for its width on purpose to keep its shape.

Some examples. A menu created at 1920x1080 and then rotated to 1080x1920: under the present lines `BG2` is still drawn 1920 wide and 1080 tall, and the first bottom button starts at 192. Under the new lines the next `OnGUI` draws `BG2` at 1080 by 1920, and the first button spans 108 to 324. At 2340x1080 the black bars go from 2160 px wide to 2340 px. At 1920x1080 the bars shrink from 2160 to 1920, but the extra 240 px was off-screen, so nothing visible changes there.

Edge cases. Before the first `OnGUI` the fields are 0, but nothing reads them outside `OnGUI`, so that is harmless. `SW` and `SH` are private, so code that constructs the menu, assigns textures and the skin, and calls `Start`, `Update` and `OnGUI` compiles unchanged. It also gets the same drawing whenever the screen size is stable. None of the PlayerPrefs handling, the Escape toggle or the button actions change.

A test should drive one `OnGUI` at one screen size, change the reported size, drive another, and check that the second pass uses the new width and height for the background and the bottom buttons. It should also check that with a screen wider than 2:1 the black bars are drawn exactly `SW` wide.

@@ -33,11 +33,11 @@
     public Texture Bars;
     public GUISkin mySkin;
     /// <summary>
-    /// Screen size is read once when the component is created, and every Rect below is a fraction
-    /// of these two values, so layout does not follow later resolution or orientation changes.
-    /// </summary>
-    private float SW = Screen.width;
-    private float SH = Screen.height;
+    /// Current screen size. Every Rect below is a fraction of these two values; they are read
+    /// again at the start of each OnGUI pass, so layout follows resolution and orientation changes.
+    /// </summary>
+    private float SW;
+    private float SH;
     public static bool loadpractice;
     private bool isQuit;
     private bool istexTryMe = true;
@@ -87,6 +87,7 @@
 
     public virtual void OnGUI()
     {
+        ReadScreenSize();
         GUI.DrawTexture(new Rect(0, 0, SW, SH), BG2);
         GUI.skin = mySkin;
         // Help closes on any key press; nothing in this class sets isHelp to true.
@@ -96,10 +97,10 @@
             if (!isSetting && !isHelp)
             {
                 GUI.DrawTexture(new Rect(SW * 0.12f, SH * 0.18f, SH * 0.45f, SH * 0.65f), Bars);
-                // These bars are SH * 2 wide rather than SW, so at 1920x1080 each is 2160 px and
-                // covers the full width.
-                GUI.DrawTexture(new Rect(SW * 0, SH * 0, SH * 2, SH * 0.1f), blackBars);
-                GUI.DrawTexture(new Rect(SW * 0, SH * 0.9f, SH * 2, SH * 0.1f), blackBars1);
+                // These bars are SW wide, so they cover the full current width at any aspect
+                // ratio, including screens wider than 2:1.
+                GUI.DrawTexture(new Rect(SW * 0, SH * 0, SW, SH * 0.1f), blackBars);
+                GUI.DrawTexture(new Rect(SW * 0, SH * 0.9f, SW, SH * 0.1f), blackBars1);
                 GUI.DrawTexture(new Rect(0, 0, SW, SH), pause1);
                 // The four bottom buttons start at 0.1, 0.3, 0.5 and 0.7 of the width and are each
                 // 0.2 wide, tiling from 10% to 90%; at 1920 px the first spans 192 to 576. They
@@ -186,6 +187,17 @@
     }
 
     /// <summary>
+    /// Reads the current screen size into SW and SH. Called at the start of every OnGUI pass
+    /// rather than from a field initializer, so a rotated or resized screen is laid out afresh
+    /// on the next frame.
+    /// </summary>
+    private void ReadScreenSize()
+    {
+        SW = Screen.width;
+        SH = Screen.height;
+    }
+
+    /// <summary>
     /// Starts the large handheld activity indicator, then yields a zero-second wait, so the
     /// coroutine finishes on a later frame.
     /// </summary>
